Calling ffGetSelfCamp with a second camera while a blur is already active does not move the blur. The first camera stays blurred and the new one stays sharp. Each repeated call also leaves the previously copied material behind, so copies pile up until the process or an asset cleanup removes them.

The blur should follow the camera that is passed in, keep its current settings, and leave the old camera clean. Every replaced material copy should be destroyed. A repeated call with the same camera, or with a null one, should still only refresh the material.

The shared instance is a component, and Unity calls OnRenderImage only on components that sit on the camera's own game object. The first call to ffGetSelfCamp gets this right, because it adds the component to camera.gameObject. Every later call with a material, as long as that instance exists, takes the other branch, where s_instance is not null, and that branch only calls UNFSetParent with a fresh material copy and the new camera. UNFSetParent stores the two references and does nothing more. Storing a different camera in m_camera does not move the component, so the image that gets blurred is still the first camera's.

The second fault sits in the same method. UNFSetParent assigns m_blurMaterial without looking at what it held before. ffGetSelfCamp always passes new Material(material), so the value being overwritten is a copy that only this instance knows about. Once the reference is gone, nothing here can destroy it. A Material is a native Unity object, so dropping the managed reference does not free it promptly either.

Take two cameras, A and B. ffGetSelfCamp(mat, A) puts the component on A. ffGetSelfCamp(mat, B) today leaves it on A, sets m_camera to B and loses the first copy, so A is blurred and B is sharp. With the new behaviour the second call puts a component on B, releases the one on A together with its copy, and points s_instance at B. Later in that frame A has no material to blur with, and the header comment already says that such a frame passes through unchanged.

Now take three calls with the same camera followed by ACTonBuyCoinTen. Today that makes three copies and destroys only the last, leaving two behind. Afterwards, the second call destroys the first copy, the third call destroys the second, and the removal destroys the third, so none remain.

Unity offers no way to hand a component to another game object, so moving has to mean adding a new one and retiring the old one. I considered calling ACTonBuyCoinTen and then falling through to the creation path, which would be shorter. The trouble is that it throws away the public values on the component. Today the same component survives a second call, so a value someone has tuned on it survives too. If m_iProcess has been set to 4, a plain remove and create would silently bring back the default of 2. The move therefore copies m_pid, m_stidentical and m_iProcess across, along with the enabled flag, so a blur that has been switched off does not come back on just because the camera changes.

Another option is to leave the component where it is and drive the second camera from it through m_camera. That would mean a different rendering mechanism altogether, and the first camera would still receive the OnRenderImage callback. Attaching to the right object is how the creation path already works, so I reuse that step for both cases instead of inventing a second one.

The null camera needs care. At present a null camera with an existing instance still refreshes the material, because that branch returns before the camera check is reached. A caller may rely on this to swap materials, so I keep it: a null camera means a refresh in place, and the blur stays where it is. The same goes for a camera whose game object already carries the instance. I compare game objects rather than the stored m_camera, because m_camera becomes null after such a refresh, while the game object always tells where the component really lives.

Releasing the old copy belongs in UNFSetParent, since that is the one spot where the reference is overwritten. ReleaseMaterial also clears m_camera, so it has to run before the two assignments. I skip it when the incoming material is the very one already held; otherwise a direct call that passes the same object again would destroy the material it has just been asked to use. The method is public and the instance already destroys whatever it holds when it is removed, so handing over a material already means giving it up. Any direct caller that hands in a shared asset probably deserves a check, though ffGetSelfCamp itself always passes a copy.

Timing is worth thinking through, because Object.Destroy takes effect only at the end of the frame. Moving from A to B and back to A within one frame leaves the retired component on A briefly next to the new one. The retired one has no material and only passes the image on, so the result is a single blur. The deferral also helps when A is already scheduled for destruction: the instance still compares as not null in that frame, and where today the blur would die with A, it now moves to B.

ACTonBuyCoinTen and the move need the same two steps, releasing the material and destroying the component, so they share them. The remark about OnDestroy releasing a second time remains true and goes along with those steps. Removal keeps its order and still sets s_instance to null afterwards.

Signatures stay as they are. CameraEffectTests calls ffGetSelfCamp(blur, cam), which still compiles, and when no instance exists it yields the same component on the same camera with a private copy. What a caller can notice is that a reference held to the old component becomes invalid after a move to another camera. That follows from moving at all, and the component is probably not held anywhere, given that ffGetSelfCamp returns nothing.

A test should attach to one camera, change m_iProcess, call again with a second camera, wait a frame, and check that only the second camera has the component and that the changed value came along. A second test should repeat the call with the same camera and then with null, checking that the component is still the same one. A third should count the live material copies after several calls and after removal, which pins down the cleanup. These need play mode, because Destroy is not meant for edit mode.

@@ -1,7 +1,8 @@
 /*
  * Blurs the image of one camera using a private copy of a supplied material. ffGetSelfCamp adds a
- * single shared instance to the camera, or re-points the existing one, and ACTonBuyCoinTen removes
- * it and destroys the copied material. OnRenderImage downsamples the frame, runs m_pid rounds of
+ * single shared instance to the camera, refreshes the material of the existing one, or moves the
+ * blur with its settings to another camera; a replaced copy is destroyed. ACTonBuyCoinTen removes
+ * the instance and its copied material. OnRenderImage downsamples the frame, runs m_pid rounds of
  * two material passes with a widening blur size, and writes the result to the destination. Without
  * a material the frame passes through unchanged.
  */
@@ -25,6 +26,8 @@
         public int m_iProcess = 2;
 
         static CLADecoratorAlwaysSuccessbtWrapperAIHeroHeroWarmSimpleAInode251 s_instance = null;
+        // Owned by this instance once set: it is destroyed when it is replaced or when the instance
+        // goes away.
         Material m_blurMaterial;
         UnityEngine.Camera m_camera;
 
@@ -34,11 +37,14 @@
                 return;
 
 
-            // An existing instance gets a fresh copy and the new camera, even a null one, before
-            // the camera check below is reached.
             if (s_instance != null)
             {
-                s_instance.UNFSetParent(new Material(material), camera);
+                // Without a camera, or with the one already blurred, the blur stays where it is and
+                // only gets a fresh copy of the material.
+                if (camera == null || camera.gameObject == s_instance.gameObject)
+                    s_instance.UNFSetParent(new Material(material), camera);
+                else
+                    s_instance = MoveToCamera(s_instance, material, camera);
                 return;
 
             }
@@ -47,14 +53,16 @@
             if (camera == null)
                 return;
 
-            // The material is copied so the instance can destroy its own copy without touching the
-            // caller's asset.
-            s_instance = camera.gameObject.AddComponent<CLADecoratorAlwaysSuccessbtWrapperAIHeroHeroWarmSimpleAInode251>();
-            s_instance.UNFSetParent(new Material(material), camera);
+            s_instance = AttachToCamera(material, camera);
         }
 
         public void UNFSetParent(Material material, UnityEngine.Camera camera)
         {
+
+            // The previous copy has no other owner, so it is destroyed before the reference is lost.
+            // ReleaseMaterial also clears m_camera, hence it runs before both assignments.
+            if (m_blurMaterial != material)
+                ReleaseMaterial();
 
             m_blurMaterial = material;
             m_camera = camera;
@@ -65,12 +73,43 @@
 
             if (s_instance != null)
             {
-                s_instance.ReleaseMaterial();
-                // OnDestroy calls ReleaseMaterial again, which does nothing because the fields are
-                // already null.
-                UnityEngine.Object.Destroy(s_instance);
+                s_instance.Retire();
                 s_instance = null;
             }
+        }
+
+        // The material is copied so the instance can destroy its own copy without touching the
+        // caller's asset.
+        static CLADecoratorAlwaysSuccessbtWrapperAIHeroHeroWarmSimpleAInode251 AttachToCamera(Material material, UnityEngine.Camera camera)
+        {
+            var instance = camera.gameObject.AddComponent<CLADecoratorAlwaysSuccessbtWrapperAIHeroHeroWarmSimpleAInode251>();
+            instance.UNFSetParent(new Material(material), camera);
+            return instance;
+        }
+
+        // A component cannot change its game object, so a new one takes over on the given camera and
+        // the previous one is retired.
+        static CLADecoratorAlwaysSuccessbtWrapperAIHeroHeroWarmSimpleAInode251 MoveToCamera(
+            CLADecoratorAlwaysSuccessbtWrapperAIHeroHeroWarmSimpleAInode251 previous, Material material, UnityEngine.Camera camera)
+        {
+            var moved = AttachToCamera(material, camera);
+            moved.m_pid = previous.m_pid;
+            moved.m_stidentical = previous.m_stidentical;
+            moved.m_iProcess = previous.m_iProcess;
+            // A blur that was switched off stays off on the new camera.
+            moved.enabled = previous.enabled;
+            previous.Retire();
+            return moved;
+        }
+
+        // Destroy only takes effect at the end of the frame; without its material the component
+        // passes the image through unchanged until then.
+        void Retire()
+        {
+            ReleaseMaterial();
+            // OnDestroy calls ReleaseMaterial again, which does nothing because the fields are
+            // already null.
+            UnityEngine.Object.Destroy(this);
         }
 
         void ReleaseMaterial()
